On the guild headquarters screen, a name or description typed on the info tab but not yet saved is lost as soon as the player looks at another tab. Coming back shows the guild's stored values again, or whatever was restored when the screen opened. Unsaved text should survive moving between tabs while the screen stays open, including a click on the info tab itself. A field the player has not changed should keep showing the guild's current value, and text that has since been saved should not linger as unsaved. The flag is out of scope.

The info tab has two text inputs, and ReloadInfoTab always starts by writing World.OwnGuild.Name and World.OwnGuild.Description into them. Only afterwards does it look at savedInputs and, where a key is present, overwrite the field with the saved string. OnTabClick records the new tab id and switches the windows without looking at what the inputs hold at that moment. Since ReloadInfoTab probably runs each time the info tab is selected, anything typed there and not saved is gone after a glance at another tab.

The means to restore text already exist, but only for one trip. OnEditFlagClick puts both inputs into a dictionary and stores it in backupScreen.state, and GuildHqScreen hands its state to the handler as savedInputs. Going to the flag editor and back therefore has a way to keep the text, while a simple tab change has none. Worse, once savedInputs is set, ReloadInfoTab applies the same strings on every reload, so newer typing gives way to an older snapshot.

So I want savedInputs to serve tab changes as well. When the player leaves the info tab, OnTabClick takes the present text of the inputs first, and ReloadInfoTab restores it with the lookups it already has. The alternative is to fill the inputs once and skip later reloads, but then a field nobody has touched would keep an old guild value for as long as the screen lives. Taking a snapshot on the way out leaves the reload free to read World.OwnGuild each time.

The snapshot should hold only what differs from the guild. ReloadInfoTab checks each key separately with ContainsKey, so a dictionary with one key is fine: the other field falls through to the stored value. If neither field differs, savedInputs becomes null and the tab shows plain guild data. I compare the strings exactly, because a player who changes only the letter case has still typed something and expects to find it again.

Take a guild named "Wolves" with the description "Old text", where the player types "Bears" as the name, opens another tab and returns. Today the name field is set to "Wolves" and, with savedInputs null, stays "Wolves". With the new lines, leaving the tab stores "Bears" under the name key and nothing for the description. The reload writes "Wolves" and "Old text", then replaces the name with "Bears".

The second example starts from a return trip through the flag editor, with savedInputs holding "Bears" and "Old text". The player now types "Foxes", changes tab and comes back. At present the old dictionary is applied again and the field shows "Bears". With the snapshot, savedInputs is replaced by a dictionary that holds only "Foxes", so the latest text wins. I build a new dictionary instead of altering the one received, because that object belongs to the screen's state and I do not want to change it behind the owner's back.

Saving needs no special step. Once World.OwnGuild carries the new name, the field matches it, so the next time the player leaves the tab that key is left out. If the save is refused, or the reply has not yet reached World.OwnGuild, the text still differs and is kept, which is what the player would want. This relies on the reply updating World.OwnGuild, which probably happens when the packet is handled but should be checked.

The delicate case is the first load. currentTabID may already be TabInfo when a fresh handler makes its first OnTabClick call, probably because the last tab is remembered between openings. A snapshot at that point would read inputs that have never been filled and would wipe out the savedInputs that GuildHqScreen has just supplied. A bool set at the end of ReloadInfoTab prevents this: nothing is taken until this instance has filled the fields once. It also lets a click on the info tab while it is showing keep the text, which a test of id against TabInfo would not.

One limit remains. If the guild's name changes on the server while the info tab is open, the untouched field differs from World.OwnGuild and counts as typed text. Telling the two apart would need a record of the value first shown, and that record would have to be refreshed after each save. That seems too much for a rare case, and the player can still see and correct the field. With the snapshot there would be three places using the two key strings, so I give the keys constants with the same values; saved screen states keep working.

A test should pin down that typed text returns after a tab change, that an unchanged field follows a new value in World.OwnGuild, and that savedInputs is null when both fields match. It should also cover a handler that starts on the info tab with savedInputs supplied, where the supplied strings must appear. Finally, it should check that a description cleared to an empty string comes back empty, since that differs from "Old text" and is a real change.

@@ -21,6 +21,12 @@
 	const int TabGuildList = 2;
 	const int TabGuildWar = 3;
 
+	/// <summary>
+	/// Keys of the info tab inputs, both in savedInputs and in the state handed to the flag editor.
+	/// </summary>
+	const string InputNameKey = "inputGuildName";
+	const string InputDescriptionKey = "inputGuildDescription";
+
 	public Transform[] windows;
 	public UITabButton[] tabsButtons;
 	
@@ -56,10 +62,17 @@
 	bool needReloadGuildWarList;
 
 	/// <summary>
-	/// Looked up by the keys "inputGuildName" and "inputGuildDescription", the same keys
-	/// OnEditFlagClick writes.
+	/// Unsaved info tab text, looked up by InputNameKey and InputDescriptionKey. It is set from
+	/// outside when the screen is restored, and replaced by RememberInfoInputs on tab clicks. A
+	/// missing key means that the guild's own value is shown.
 	/// </summary>
 	internal Dictionary<string, string> savedInputs;
+
+	/// <summary>
+	/// True once ReloadInfoTab has filled the inputs of this screen instance. Before that they
+	/// hold nothing worth remembering.
+	/// </summary>
+	bool infoTabFilled;
 
 	void Awake()
 	{
@@ -90,6 +103,11 @@
 
 	void OnTabClick(int id)
 	{
+		// Must run before the tab changes. The first call from Start is skipped, because the
+		// inputs are still unfilled and would replace the restored savedInputs.
+		if (currentTabID == TabInfo && infoTabFilled)
+			RememberInfoInputs();
+
 		currentTabID = id;
 		
 		NGUITools.SetActiveTransform(windows, id);
@@ -130,12 +148,14 @@
 		// Saved inputs overwrite the name and description just read from World.OwnGuild.
 		if (savedInputs != null)
 		{
-			if (savedInputs.ContainsKey("inputGuildName"))
-				inputGuildName.text = savedInputs["inputGuildName"];
+			if (savedInputs.ContainsKey(InputNameKey))
+				inputGuildName.text = savedInputs[InputNameKey];
 			
-			if (savedInputs.ContainsKey("inputGuildDescription"))
-				inputGuildDescription.text = savedInputs["inputGuildDescription"];
-		}
+			if (savedInputs.ContainsKey(InputDescriptionKey))
+				inputGuildDescription.text = savedInputs[InputDescriptionKey];
+		}
+
+		infoTabFilled = true;
 
 		// Орг ранг ниже заместителя, можно только смотреть название/описание
 		if (!World.OwnGuild.IsLeader())
@@ -154,8 +174,8 @@
 
 		// These keys match the ones ReloadInfoTab looks up in savedInputs.
 		Dictionary<string, string> inputs = new Dictionary<string, string>();
-		inputs.Add("inputGuildName", inputGuildName.text);
-		inputs.Add("inputGuildDescription", inputGuildDescription.text);
+		inputs.Add(InputNameKey, inputGuildName.text);
+		inputs.Add(InputDescriptionKey, inputGuildDescription.text);
 
 		backupScreen.state = inputs;
 
@@ -163,6 +183,26 @@
 		// after this call.
 		World.GoToScreenWithData(EScreenID.guild_falg_editor, backupScreen);
 		((GuildFlagEditorScreen)World.GetCurrentScreenBase()).SetEditedFlag(guildFlag.FlagName);
+	}
+
+	/// <summary>
+	/// Keeps the unsaved name and description in savedInputs, so ReloadInfoTab can put them back.
+	/// A field that matches World.OwnGuild is left out and follows the guild's own value.
+	/// </summary>
+	void RememberInfoInputs()
+	{
+		// A new dictionary is built, because the current one may belong to the restored screen
+		// state.
+		Dictionary<string, string> inputs = new Dictionary<string, string>();
+
+		// Compared exactly, so that a change of letter case alone is kept too.
+		if (inputGuildName.text != World.OwnGuild.Name)
+			inputs.Add(InputNameKey, inputGuildName.text);
+
+		if (inputGuildDescription.text != World.OwnGuild.Description)
+			inputs.Add(InputDescriptionKey, inputGuildDescription.text);
+
+		savedInputs = inputs.Count > 0 ? inputs : null;
 	}
 
 	void OnSaveClick()
